A cost-split line brings ValorCusto but may arrive with Percentual empty. Nothing on the line can work out what share of the posting that amount is, so every consumer that needs the percentage has to redo the division and the rounding. Each one may round differently or stumble on a zero total. The DTO should be able to report a line's share of a given total. It should also be able to fill the missing percentages of a whole set of lines from their amounts. A percentage that was actually informed must never be overwritten.

Today DesdobramentoCustoDto carries ValorCusto as a plain decimal and Percentual as a nullable decimal. The doc comment on Percentual says plainly that nothing derives one from the other, so a line may arrive with only the amount. Any consumer that wants a percentage for such a line must compute it itself. That means knowing the total of the split, guarding against a zero total and picking a rounding. The service that rebuilds the typed lookups from the Dados strings only touches the object properties, so Percentual stays exactly as it arrived. A line with ValorCusto 300 inside a split totalling 1000 therefore has a null Percentual even though its share is obviously 30.

The knowledge of how a line relates to its split belongs on the line itself. I want two instance operations. The first returns the share of this line in a given total. The second stores that share in Percentual when it is missing. Next to them I want a static operation that takes every line of one split, sums their ValorCusto and fills each missing Percentual against that sum. Putting the static one on the DTO keeps all three in the same type and avoids inventing a helper class for a few lines. It needs System.Collections.Generic for the IEnumerable parameter and System.Linq for Where, Sum and ToList, so both usings come in next to the existing System one.

I could add a computed property instead, for example a percentage that falls back to ValorCusto over some total. That would not work well. A property has no total to divide by, and as a public property it would be picked up by the serializer, which would change the output shape. The ShouldSerialize methods show that this output shape matters. Methods are invisible to serialization, so the written JSON keeps exactly the fields it has now, and Percentual simply carries a value more often. I also do not want to change Percentual to non-nullable. A null still means "nobody knows", and that stays true when the total is zero.

The rules are as follows. If Percentual already has a value, the result is that value, untouched, even if it disagrees with the amounts. The informed figure is what the source system says, and I should not second-guess it. If it is missing and the total is zero, the result is null, because there is no share to compute and dividing would throw. Otherwise the result is ValorCusto divided by the total, times 100, rounded to four decimal places with MidpointRounding.AwayFromZero. I assume the scale is 0 to 100, as the name suggests, but that still has to be checked against the data that fills Percentual today. Four places keeps the serialized value readable without losing meaningful precision.

Take two lines with ValorCusto 300 and 700 and no Percentual. Today both stay null. After the split helper runs, the total is 1000 and the lines read 30 and 70. Now take three lines of 100 each. Each becomes 33.3333 and the three add up to 99.9999. I accept that drift rather than quietly pushing the remainder onto one line, because any choice of which line absorbs it would be arbitrary. A test should pin both cases down.

Mixed inputs need thought. Suppose one line carries Percentual 50 with ValorCusto 100 and another has ValorCusto 300 and no percentage. The total is 400, so the second line becomes 75 and the first keeps its 50. The sum of the percentages then exceeds 100. That is the honest result of keeping informed values, and the doc comments say that informed values are kept. Null entries in the sequence are skipped before summing, so a stray null does not break the whole split. Negative amounts, such as reversals, are summed as they come. With mixed signs, a share can go above 100 or below zero. The method does not try to reinterpret that.

The PreencherPercentual instance method is just an assignment of the result of ObterPercentual. When Percentual is already set it writes back the same value, and when the total is zero it writes null over null. Either way an informed value is never lost. The static method materializes the filtered sequence once with ToList. The sum and the loop then see the same lines, and a lazy source is not enumerated twice.

Two comments become false and must be mended. The file header says nothing about percentages; it should now mention that the line can work out its share of a split. The Percentual doc comment states that nothing here derives one from the other. After the change that no longer holds, so it should say that a missing value can be derived on request and that an informed one is never replaced. The remark on ShouldSerializeDadosCentroCusto about the six methods after it stays accurate, because the new static method goes after the last ShouldSerialize method and is not one of them.

Tests should cover the following: an informed Percentual is returned unchanged by ObterPercentual and survives PreencherPercentuais; a zero total yields null; the 300 and 700 split gives 30 and 70; the three-way split rounds each line to 33.3333; null entries in the sequence are ignored. One more check is that serializing a line after filling writes Percentual with the new value and still omits every Dados field.

@@ -3,11 +3,14 @@
  * and CodigoSequencia, to a cost center, employee, management account, branch, work site, vehicle
  * and user. As in the other records, each lookup has a Dados string twin. ShouldSerializeDados
  * methods that return false keep those strings out of serialized output, so only the typed objects
- * are written.
+ * are written. A line can also work out its share of the split when Percentual was not informed,
+ * either against a given total or, for a whole set of lines, against the sum of their ValorCusto.
  */
 namespace valmeTra.src.valmeTra.Core.Domain.Entidades.Dtos
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The employee carries the same document and location fields as a customer or supplier.
@@ -58,13 +61,43 @@
         public DesdobramentoCustoDadosSimplesDto Obra { get; set; }
         public string Observacao { get; set; }
         /// <summary>
-        /// Percentual is nullable and separate from ValorCusto. Nothing here derives one from the
-        /// other, so a line may arrive with only the amount.
+        /// Percentual is nullable and separate from ValorCusto, so a line may arrive with only the
+        /// amount. ObterPercentual, PreencherPercentual and PreencherPercentuais derive a missing
+        /// value from ValorCusto on request; an informed value is never replaced.
         /// </summary>
         public decimal? Percentual { get; set; }
         public DesdobramentoCustoDadosSimplesDto Usuario { get; set; }
         public decimal ValorCusto { get; set; }
         public DesdobramentoCustoDadosSimplesDto Veiculo { get; set; }
+
+        /// <summary>
+        /// Returns the share of this line in valorTotal as a percentage from 0 to 100, rounded to
+        /// four decimal places. An informed Percentual is returned as it stands; when it is missing
+        /// and valorTotal is zero there is no share to compute, so the result is null.
+        /// </summary>
+        public decimal? ObterPercentual(decimal valorTotal)
+        {
+            if (Percentual.HasValue)
+            {
+                return Percentual;
+            }
+
+            if (valorTotal == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(ValorCusto / valorTotal * 100m, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Fills Percentual from ValorCusto and valorTotal when it was not informed. A value that
+        /// already arrived is kept.
+        /// </summary>
+        public void PreencherPercentual(decimal valorTotal)
+        {
+            Percentual = ObterPercentual(valorTotal);
+        }
 
         /// <summary>
         /// This always returns false, like the six methods after it, so the raw Dados strings are
@@ -83,5 +116,20 @@
         public bool ShouldSerializeDadosUsuario() => false;
 
         public bool ShouldSerializeDadosVeiculo() => false;
+
+        /// <summary>
+        /// Fills the missing Percentual of every line of one split, taking as total the sum of the
+        /// ValorCusto of all lines given. Lines that already carry a Percentual keep it.
+        /// </summary>
+        public static void PreencherPercentuais(IEnumerable<DesdobramentoCustoDto> desdobramentos)
+        {
+            var lista = desdobramentos.Where(d => d != null).ToList();
+            var valorTotal = lista.Sum(d => d.ValorCusto);
+
+            foreach (var desdobramento in lista)
+            {
+                desdobramento.PreencherPercentual(valorTotal);
+            }
+        }
     }
 }
